The time limit of a budget record can only be read and set as text, while the size limit already has a typed, optional form. Anyone comparing or raising a time limit has to convert the seconds by hand. Offer the time limit as an optional number of seconds too, staying in step with the text. Existing use of the text and the XML sent must not change.

TimeLimit is a plain string property over the timeLimit field, mapped to the time-limit element. Its description says it carries seconds, but the type says nothing of the sort, and the comment on the field admits that, unlike the size limit, it has no typed or optional wrapper. A caller who wants to know whether a limit is under five minutes, or to double it, has to parse the string, decide what a missing value means and format the result again. The record is used both as the Attributes of a single get and as the Query of an iterating get, so that conversion can be needed on either side.

The obvious fix, changing TimeLimit itself to a number, would break every caller that assigns or reads a string today. It would also tie deserialization to the text being numeric. So TimeLimit stays as it is, and I put a second property, TimeLimitInSeconds, beside it as a decimal? marked XmlIgnore. Having the unit in the name avoids confusion with the text property. A TimeSpan would read nicely, but it needs its own conversion rules, whereas Optional<decimal> already converts in both directions and keeps this limit in line with the size limit.

The new property has no field of its own. The getter parses TimeLimit on each read, and the setter writes the formatted value back to TimeLimit, so the two cannot drift apart. With TimeLimit at "300", a caller today gets the string "300" and nothing more; with the new property the same record also gives 300 as a decimal. Assigning 600 to TimeLimitInSeconds makes TimeLimit "600", which is what then goes out in time-limit.

A text such as "none" is the awkward case. Today it is held and sent as it is, and that has to remain so. Reading the number from it should probably give null, as should a null TimeLimit, but that depends on how Optional<decimal>.FromString treats bad input, which I still have to check. Reading never writes, so the text survives either way. For the same reason I deliberately do not pair this with a TimeLimitSpecified flag: XmlSerializer would take that as the switch for the time-limit element, and a flag based on the parsed number could drop text that is sent today. Assigning null should clear the text through Optional<decimal>.ToString, and that is worth confirming as well.

The comment on the field becomes false once the number exists, so it has to be reworded, and the one inside TimeLimit should point to the typed property. Tests should pin down "300" reading as 300, 600 writing "600", null in both directions, a later change to TimeLimit showing up in the number, and a record with non-numeric text serializing time-limit unchanged, with no additional element for the new property.

@@ -30,8 +30,9 @@
         private AsupSubsystems subsystem;
         
         /// <summary>
-        /// Unlike the size limit, the time limit has no typed or optional wrapper: it is sent as
-        /// text whenever it is non-null and is never parsed here.
+        /// The time limit is held as the raw wire text and is sent whenever it is non-null.
+        /// TimeLimitInSeconds parses it on demand only, so text that is not a number is still
+        /// kept and sent unchanged.
         /// </summary>
         private string timeLimit;
 
@@ -176,11 +177,32 @@
         [Description("The maximum allowable basic and troubleshooting content collection time (in\r\n                     seconds ) for the subsystem. Attributes: non-creatable, modifiable")]
         public string TimeLimit {
             // Seconds, passed through as text; no range or format check is made on the client.
+            // Code that wants a number should use TimeLimitInSeconds, which parses this text.
             get {
                 return this.timeLimit;
             }
             set {
                 this.timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum allowable basic and troubleshooting content
+        /// collection time (in seconds ) for the subsystem, as a number.
+        /// Attributes: non-creatable, modifiable
+        /// </summary>
+        [XmlIgnore]
+        [Description("The maximum allowable basic and troubleshooting content collection time (in\r\n                     seconds ) for the subsystem. Attributes: non-creatable, modifiable")]
+        public decimal? TimeLimitInSeconds {
+            // Parsed again on every get with no caching, so changing TimeLimit shows up here at
+            // once. There is no matching "TimeLimitSpecified" on purpose: XmlSerializer would
+            // apply it to TimeLimit and could leave out text that is not a number.
+            get {
+                return ValriVik.Api.Optional<decimal>.FromString(this.TimeLimit);
+            }
+            set {
+                // Writes through to the text, so the number and the XML describe the same limit.
+                this.TimeLimit = ValriVik.Api.Optional<decimal>.ToString(value);
             }
         }
     }
